When a record has no analysis criteria, creating a report opens the criteria editor first. If the user confirms that editor with OK but the record still has no criteria, report creation carries on anyway, although a power quality report has nothing to be judged against. Report creation should stop in that case, just as it does when the editor is cancelled. Records that already have criteria should behave as before.

The click handler treats two states as "no criteria": PQVoltageQualityData is null, or its CriteriaList has a Count of 0. In either state it opens the criteria editor preset to ReportStandard and returns unless the result is DialogResult.OK. That result is the only thing it looks at. OK says how the dialog was closed, not that the record now has criteria, and the condition that sent the user to the editor is never evaluated again. So the step meant to guarantee criteria only guarantees a button press.

Take a record whose CriteriaList has Count 0, where the user presses OK without defining anything. Today the outer condition is true, the inner comparison with OK does not return, and the handler moves on to the standard check with the list still empty. With the new logic the first test finds no criteria, the editor returns OK, the second test sees Count 0 again, and the handler returns. If the user does add three criteria, the second test sees Count 3 and the report goes ahead. If PQVoltageQualityData is still null after OK, things are probably worse today, because the standard comparison that follows most likely reads from that same object and would throw; the repeated test covers that state too.

The simplest repair would be to paste the two-part condition a second time after the editor call, but then two copies have to agree on what "has criteria" means. I prefer one small predicate, HasAnalysisCriteria, used before and after editing, and an EnsureAnalysisCriteria step that answers whether the report may continue. I also considered reopening the editor until criteria appear. That would trap the user in repeated dialogs if the editor ever reports OK without changing the record, so a single pass is safer. Stopping is silent, which matches how the handler already treats a cancelled editor; a message would be friendlier but needs a new localized text, and that is a separate decision.

The second test reads through the same rec that was captured before the editor opened. That relies on the editor updating that record in place, which is probably so but still has to be checked: if it swapped in a different record object, a successful edit would now stop the report. Both helpers are private, so the report items deriving from this class keep compiling as they are. Some of them override the click handler, and whether those run through this path or carry their own criteria check also needs a look.

A test should pin down four cases: existing criteria never open the editor; a cancelled editor stops; OK with criteria added continues; and OK with the list still empty, or the quality data still null, stops without an exception. The editor is constructed directly inside the step, so covering the last three automatically would need a way to substitute it; until then they are manual checks.

@@ -48,15 +48,10 @@
             if (rec == null)
                 return;
 
-            // Missing quality data or an empty criteria list opens the criteria editor preset to
-            // this report's standard, and any result other than OK stops report creation.
-            if (rec.PQRecord.PQVoltageQualityData == null ||
-                rec.PQRecord.PQVoltageQualityData.CriteriaList.Count == 0)
-            {
-                EditAnalysisCriteriaMenuItem criteriaEditor = new EditAnalysisCriteriaMenuItem(DataExplorer);
-                if (criteriaEditor.EditAnalysisCriteria(TreeView.SelectedNode.DataNode, ReportStandard) != DialogResult.OK)
-                    return;
-            }
+            // No report is built for a record without criteria, even if the criteria editor was
+            // confirmed with OK.
+            if (!EnsureAnalysisCriteria(rec))
+                return;
 
             // A record already analysed against another standard needs confirmation, while None
             // counts as a match. The dialog's default button is Cancel, so pressing Enter aborts.
@@ -90,6 +85,29 @@
             return new object();
         }
 
+        /// <summary>
+        /// Opens the criteria editor, preset to this report's standard, when the record has no
+        /// criteria yet. Returns false when the editor is not confirmed with OK, and also when it
+        /// is confirmed but the record still has no criteria.
+        /// </summary>
+        private bool EnsureAnalysisCriteria(PQDataSingleRecord rec)
+        {
+            if (HasAnalysisCriteria(rec))
+                return true;
+
+            EditAnalysisCriteriaMenuItem criteriaEditor = new EditAnalysisCriteriaMenuItem(DataExplorer);
+            if (criteriaEditor.EditAnalysisCriteria(TreeView.SelectedNode.DataNode, ReportStandard) != DialogResult.OK)
+                return false;
+
+            return HasAnalysisCriteria(rec);
+        }
+
+        private static bool HasAnalysisCriteria(PQDataSingleRecord rec)
+        {
+            return rec.PQRecord.PQVoltageQualityData != null &&
+                   rec.PQRecord.PQVoltageQualityData.CriteriaList.Count > 0;
+        }
+
         protected CreateReportMenuItem(ISupportTreeViewModel dataExplorer)
             : base(dataExplorer)
         {
